Importing a recording stores a duration that comes only from its file name. If the name has no underscore, the audio is stored with duration 1 however long it is. If the name has more than one, as in my_song_12, the stored duration is the text song_12. Files people bring in themselves rarely follow our naming, so their project entries are wrong.

When the name gives no positive whole number, import should use the real length of the Ogg Opus audio, in whole seconds rounded up. Names that already give such a number keep it, and files whose length cannot be determined keep today's value.

Import reads the whole file into data and then passes GetTimeFromFileName(mFileName.text) to AddAudioNode as the duration. The bytes are used only for the base64 text, so nothing about the audio itself influences the duration that is stored. The name is the sole source, which works only for recordings that follow the pattern of a label, an underscore and a number.

The parser starts from "1" and replaces it with everything after the first underscore, if that underscore is neither the first nor the last character. So there are two ways to go wrong. A name without a usable underscore gives "1", which looks like a genuine one-second duration. A name with several underscores gives a piece of text that is not a number at all. Neither case is signalled, and both values go straight into the project.

Taking the last underscore instead of the first would repair my_song_12, but it would do nothing for a plain name such as meeting, and it would change what some existing names give. Asking the user for a length is clumsy when the answer is in the file. An .opus file is normally an Ogg container: every page header carries a granule position, and the Opus header carries a pre-skip count. Positions always count samples at 48 kHz, so the last position minus the pre-skip, divided by 48000, is the playing length. That needs no decoding and no new library, and the bytes are already in memory at the point where the duration is needed.

I keep the name first in line. Recordings that carry a positive number get exactly the text they get today, which matters because the number may have been written deliberately by whatever made the recording. Only when int.TryParse rejects the text, or the number is zero or less, do I measure the data. If measuring fails, the name's text is used as before, and "1" comes last. For that order to work, the parser must be able to say that it found nothing, so it now returns null instead of "1"; otherwise a file named rec_1 and a file named meeting would be indistinguishable. The method is private and Import calls it, so the changed default stays inside the class.

Take a file whose last granule position is 340312 and whose pre-skip is 312. That leaves 340000 samples, a little over seven seconds. Named meeting, it is stored today with "1"; with the new lines the parser returns null, the measurement gives (340000 - 1) / 48000 + 1, and "8" is stored. Named my_song_12, it is stored today with "song_12" and will also get "8". Named rec_3, it gets "3" both before and after, since the name wins without the data being examined.

I round up so that a clip shorter than a second never becomes zero and a duration never ends before the sound does. Whole seconds match the plain numbers the names carry. That the receiving side treats the value as seconds is my inference from the default of "1" and the naming, and it still has to be checked against what AddAudioNode does with it. A suffix such as 12s does not parse as a number, so it too gives way to the measured length when the file can be read; that is a visible change, but it yields a cleaner value.

The page walk has to survive bad input, because the extension proves nothing. It begins only if at least 27 bytes are present and they start with OggS, and it stops at the first position where that no longer holds. Each step moves forward by at least the header size, so it cannot loop forever. A page whose segment table or body runs past the end of the array is ignored, so a truncated recording is measured up to its last complete page. If the first page is not an Opus header, the method returns null, and the old value applies. A page on which no packet ends has a position of -1, and taking the maximum passes over it.

There are limits I accept. Several streams joined end to end restart their positions, so the result would be the longest of them and not the sum. A capture that starts at a high position would be measured too long. Both are unusual for recordings made one file at a time, and handling them would need per-stream bookkeeping that does not seem worth it here. Callers that set a name and path and then call Play are unaffected, since the public methods keep their signatures and only the duration argument in Import differs.

A test should build a small byte array with an Opus header page and one later page with a chosen position, then import it under several names and look at the duration that reaches the project. It should pin down a plain name, a name with two underscores, and a name with a valid number that disagrees with the audio, where the name must win. It should also cover a sample count that is an exact multiple of 48000, which must not round up to an extra second, a file cut off in the middle of its last page, and bytes that are not Ogg at all, where meeting must still give "1" and my_song_12 must still give "song_12".

@@ -1,7 +1,8 @@
 /*
  * One row of the record import list. It holds a display name and the full path of an .opus file.
  * Play reads the whole file and sends it for playback. Import adds the file to the current project
- * as base64, with a duration parsed from the name, then requests a list refresh.
+ * as base64, with a duration taken from the name or, when the name has none, from the Opus data,
+ * then requests a list refresh.
  */
 using BRIREREL;
 using BRIREREL.Foundations;
@@ -53,16 +54,30 @@
             byte[] data = new byte[fs.Length];
             fs.Read(data, 0, (int)fs.Length);
             fs.Close();
-            // Arguments are the name, the "opus" format, the duration text from the name and the
-            // base64 data.
-            theProject.AddAudioNode(mFileName.text, "opus", GetTimeFromFileName(mFileName.text), System.Convert.ToBase64String(data));
+            // Arguments are the name, the "opus" format, the duration text and the base64 data.
+            theProject.AddAudioNode(mFileName.text, "opus", GetTime(mFileName.text, data), System.Convert.ToBase64String(data));
         }
         // The refresh is sent even when no path was set.
         EventMachine.SendEvent(LABEventID.RefreshAudioList);
     }
 
     /// <summary>
-    /// 根据编辑的音频文件名获取时长，取第一个“_”之后的部分，没有则返回1
+    /// 获取时长：文件名中有正整数时用文件名，否则读取音频数据，都没有则返回1
+    /// </summary>
+    private string GetTime(string filename, byte[] data)
+    {
+        string time = GetTimeFromFileName(filename);
+        int seconds;
+        if (int.TryParse(time, out seconds) && seconds > 0)
+        {
+            return time;
+        }
+        // Data that cannot be measured falls back to whatever text the name gave.
+        return GetTimeFromOpusData(data) ?? time ?? "1";
+    }
+
+    /// <summary>
+    /// 根据编辑的音频文件名获取时长，取第一个“_”之后的部分，没有则返回null
     /// </summary>
     private string GetTimeFromFileName(string filename)
     {
@@ -75,9 +90,9 @@
         {
             newpath = newpath.Substring(B0 + 1, B1 - B0 - 1);
         }
-        string time = "1";
+        string time = null;
         int index = newpath.IndexOf('_');
-        // An underscore at position 0, or as the last character, leaves the default "1".
+        // An underscore at position 0, or as the last character, leaves the default null.
         if (index > 0 && index + 1 < newpath.Length)
         {
             time = newpath.Substring(index + 1);
@@ -85,4 +100,43 @@
 
         return time;
     }
+
+    /// <summary>
+    /// 从Ogg Opus数据中读取时长（秒，向上取整），读不出则返回null
+    /// </summary>
+    private string GetTimeFromOpusData(byte[] data)
+    {
+        long preSkip = -1;
+        long lastGranule = 0;
+        int pos = 0;
+        while (pos + 27 <= data.Length && System.Text.Encoding.ASCII.GetString(data, pos, 4) == "OggS")
+        {
+            // A page is a 27 byte header, a table of segment sizes, then the segments.
+            int body = pos + 27 + data[pos + 26];
+            int next = body;
+            for (int i = pos + 27; i < body && i < data.Length; i++)
+            {
+                next += data[i];
+            }
+            if (next > data.Length)
+            {
+                break;
+            }
+            if (preSkip < 0)
+            {
+                // The first page must hold the Opus header, with the pre-skip at byte 10.
+                if (next - body < 12 || System.Text.Encoding.ASCII.GetString(data, body, 8) != "OpusHead")
+                {
+                    return null;
+                }
+                preSkip = System.BitConverter.ToUInt16(data, body + 10);
+            }
+            // A page on which no packet ends has position -1, which Max passes over.
+            lastGranule = System.Math.Max(lastGranule, System.BitConverter.ToInt64(data, pos + 6));
+            pos = next;
+        }
+        // Opus positions always count samples at 48 kHz.
+        long samples = lastGranule - preSkip;
+        return preSkip >= 0 && samples > 0 ? ((samples - 1) / 48000 + 1).ToString() : null;
+    }
 }
